A section can end up holding data that is not its own. Asking AllocateMemory for 0 bytes reports success but leaves the previous buffer and DataLen in place, so a reused section still presents its old bytes. A copied section shares the source's relocation list, so records added to either one appear in both, and copying a section whose buffer is null can yield zero bytes that DataLen does not count. A zero-byte request should leave the section without data, and a copy should have its own relocation records and a buffer that agrees with DataLen. Sharing the header object is fine.

I start from what this class is for: one section's header, its raw bytes with their length in DataLen, and the relocation records read for it. Anything that lets bytes or records from one use of a section show up in another undermines that. I see three spots where this happens, one in AllocateMemory and two in the copy constructor, and they all come down to contents being left behind or shared when they should be replaced or duplicated.

The clearest is AllocateMemory. When nBytes is 0 the method sets success to true and does nothing else, and its own summary says the current buffer and DataLen are not touched. For any other size the buffer is replaced and DataLen becomes nBytes. So the return value means "you now have the buffer you asked for" in every case but zero, where it means "whatever was here before is still here". Take a section that already holds 64 bytes: after AllocateMemory(0) it answers true, DataLen is still 64 and PtrRawData is still the old array. Code that trusts the result goes on to treat those 64 bytes as the new contents.

For the zero case I want the section to be empty, and Init already expresses that: it sets DataLen to 0 and PtrRawData to null. Calling it in that branch gives the 64-byte example a DataLen of 0 and a null buffer, still with a result of true. I considered installing a zero-length array instead, but a fresh section that is asked for 0 bytes has a null buffer today, and I would rather the reused section end up in that same state than introduce a second kind of empty and change what a fresh one gets.

This should not disturb the download code. It calls DeAllocateMemory immediately before AllocateMemory when it loads section data, and elsewhere it allocates on a section it has just constructed. In both situations there is nothing left to clear, so a zero-byte request gives the same null buffer and zero length as before. The difference only reaches someone who calls AllocateMemory(0) on a section that is still filled, which is exactly the case that is wrong.

The second problem is the relocation list in the copy constructor. It assigns the source's RelocationEntries reference straight across, so there is one list with two owners. If the source has two records and I add a third through the copy, both sections report three. The raw bytes, by contrast, go into a new buffer, so a copy is independent in one half of its data and entangled in the other. That matters in practice because relocation records are added to a section's list as they are read, and doing so on a copy would quietly grow the source as well.

A new list holding the same arrays would stop additions from leaking, but the records are byte arrays and can be modified in place. Overwriting a byte of a record through the copy would still alter the source. So I duplicate each record along with the list. With the same example, the source keeps two records and the copy has three, and changing a byte in the copy's first record leaves the source's first record alone. The cost is one small array per record, which is modest next to copying the raw data.

RelocationEntries has a public setter, so the source list could be null, and today such a copy simply carries the null over. I keep that result instead of turning it into an exception or an empty list, and I let a null record pass through as null for the same reason. The order of records is preserved too, since the new list is filled in the order of the old one.

The third spot is the length used for the copied buffer. The constructor takes the source's DataLen and allocates that many bytes before checking whether the source has a buffer at all. If DataLen has been set to 16 while PtrRawData is null, the copy gets a 16-byte array of zeros and a DataLen of 0, so the two disagree and the zeros look like real contents. Treating the length as 0 when there is no source buffer gives an empty array and a DataLen of 0. An ordinary empty section, with DataLen 0 and no buffer, already copies to an empty array, and that stays so.

I leave the header object shared. Duplicating it would mean knowing every field of another class, and the header describes the section instead of accumulating data as sections are processed. The comments do need attention, though: the constructor's summary promises a shared list and a zero-filled buffer, and the one on AllocateMemory promises that a zero request touches nothing. Both would be false, so I restate them, and the description at the top of the file should say what belongs to a section and what is shared.

Tests should pin each case separately. Allocate 64 bytes, request 0, and expect true, a null buffer and a DataLen of 0; then request 8 and expect a usable 8-byte buffer. Copy a section with two records, add to one side and modify a byte in a record, and check that the other side is unchanged while the header reference is the same. Finally, copy a section with a null buffer and a DataLen of 16, and expect an empty array with length 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one section's header, a raw-data buffer with its byte length in DataLen, and the 10-byte
- * relocation records read for that section.
+ * relocation records read for that section. The buffer and the relocation records belong to one
+ * section only: a copied section gets its own, and just the header object is shared.
  */
 using System.Collections.Generic;
 
@@ -19,13 +20,15 @@
         }
 
         /// <summary>
-        /// Copies the raw bytes into a new buffer but shares the source's RelocationEntries list
-        /// and header object; when the source buffer is null, the new buffer is zero-filled and
-        /// DataLen stays 0.
+        /// Copies the raw bytes into a new buffer and the relocation records into a new list, so
+        /// that later changes to either section's data do not reach the other; the header object
+        /// is shared. When the source buffer is null, the new buffer is empty and DataLen stays 0,
+        /// whatever the source's DataLen says.
         /// </summary>
         public MCEFileSection(MCEFileSection mCEFileSection)
         {
-            var dataLen = mCEFileSection.DataLen;
+            // Without a source buffer there are no bytes to copy, so DataLen must not size the copy
+            var dataLen = mCEFileSection.PtrRawData != null ? mCEFileSection.DataLen : 0;
             // Data Buffer
             PtrRawData = new byte[dataLen];
             if (mCEFileSection.PtrRawData != null)
@@ -35,7 +38,7 @@
             }
             // Relocation Section
 
-            RelocationEntries = mCEFileSection.RelocationEntries;
+            RelocationEntries = CopyRelocationEntries(mCEFileSection.RelocationEntries);
 
             // Section Header
             SectionHeaderOb = mCEFileSection.SectionHeaderOb;
@@ -47,6 +50,26 @@
             this.RelocationEntries = null;
         }
 
+        /// <summary>
+        /// Returns a new list with a copy of each record, in the same order; a null list or a null
+        /// record stays null.
+        /// </summary>
+        private static List<byte[]> CopyRelocationEntries(List<byte[]> relocationEntries)
+        {
+            if (relocationEntries == null)
+            {
+                return null;
+            }
+
+            var copiedEntries = new List<byte[]>(relocationEntries.Count);
+            foreach (var relocationEntry in relocationEntries)
+            {
+                // The records are mutable arrays, so copying the list alone would still share them
+                copiedEntries.Add((byte[])relocationEntry?.Clone());
+            }
+            return copiedEntries;
+        }
+
         public void Init()
         {
             DataLen = 0;
@@ -54,14 +77,17 @@
         }
 
         /// <summary>
-        /// A request for 0 bytes returns true without touching the current buffer or DataLen; any
-        /// other size replaces the buffer with a zeroed array and sets DataLen to nBytes.
+        /// The previous contents never survive a successful call. A request for 0 bytes drops the
+        /// buffer, sets DataLen to 0 and returns true; any other size replaces the buffer with a
+        /// zeroed array and sets DataLen to nBytes.
         /// </summary>
         public bool AllocateMemory(uint nBytes)
         {
             var success = false;
             if (nBytes == 0)
             {
+                // An empty section must not keep the bytes of its previous use
+                Init();
                 success = true;
             }
             else
